The quest detail tab shows how many days remain before a quest expires, but the number looks the same whether ten days are left or only one. A player browsing quests can easily miss one that is about to run out. The day count should stand out when the deadline is near, and more strongly at the very end, with both limits and their colors adjustable in the inspector. A completed quest should not raise this warning. Quests with plenty of time, and the rule for when the expiration display appears, should stay as they are.

The expiration part of the detail tab currently does two things with the value from `GetDaysUntilExpire`. It activates `expirationTab` when the value is greater than zero, and it writes the number into `expireDays`. Neither step depends on how small the number is, so the label keeps whatever color and style it already has. The information is there, but the player has to read the digit and judge it for every quest they open.

With one day left, the present lines show the tab and the text "1". With ten days left they show the tab and the text "10", in exactly the same look. What I want is for 1 to come out in a strong color and bold, for 2 and 3 to come out in a milder warning color, and for 4 and above to look as they do today. Those are the results with default limits of 3 for the early stage and 1 for the last one.

Two stages seem right to me rather than one. A single threshold would treat three days and one day alike, which only moves the original problem a little closer to the deadline. I check the last stage first, because a value of 1 also satisfies the wider limit of 3; with the order reversed, the strong look would never show under the defaults. The last stage also turns bold, so the difference does not rest on telling two colors apart.

The main trap is that one label serves every quest. `UpdateDetailsWithQuest` receives a quest save and overwrites the same text fields, and `ScWndQuest` calls it with whichever quest it wants to display. If I only set a warning color when the quest is urgent, then opening a one-day quest followed by a ten-day quest would leave "10" bold and in the urgent color. So the normal look has to be put back on every call before any warning is applied.

That raises the question of what the normal look is. I could add a serialized normal color, but it would duplicate what is already set on the label, and its default could differ from the label's real color and silently change quests that have plenty of time. Reading the color and font style from `expireDays` itself avoids that. The values are read once, on the first update, before this class has touched either property, and a flag keeps later updates from storing a warning look by mistake.

I considered reading them in `Awake`, but this class derives from `ScWindowBhvrTab`, and I would have to check whether that base class has its own `Awake` that mine would hide. There is also a chance that the tab is filled before its object has ever been active. Storing the look inside the update depends on neither. For the bold stage I combine the stored style with `FontStyles.Bold` instead of assigning bold alone, so an italic label, for example, stays italic.

Completed quests need their own rule. The completion line already tests `GetQuestState` against `QuestState.Completed`, and the warning needs the same test, so I put it in one small helper and use it in both places. The helper is called afresh each time rather than stored at the top of the method, which keeps the completion line reading the state at the moment it does now. One difference is that the state is now also read for an unexpired quest while an event is active; the method is probably a plain getter, so that should be harmless. Whether a completed quest can still lapse before it is handed in should be confirmed with design, but the request is clear that it raises no alarm.

The boundaries follow from the existing visibility rule. At zero or below the tab is hidden, and the new code returns after restoring the normal look, so nothing stale waits for the next quest. This also gives the limits a natural off switch: a stage set to 0 can never match, because only values above zero reach the comparisons. If someone sets the last-stage limit higher than the early one, the last stage simply covers the whole range, which is a sensible reading of that setup.

The new settings are plain serialized values with initializers, not references to other objects. Existing prefabs and scenes that lack them should therefore pick up the defaults without anyone wiring anything. That is why I prefer this to a separate warning icon or a second text object, which would be null until each prefab was updated. The signature of `UpdateDetailsWithQuest` does not change, so the call from `ScWndQuest` stands as it is.

I move the three existing expiration lines into a method of their own together with the styling. The visibility test and the number text are carried over unchanged. Left inline, the styling branches would bury the simple assignments around them, and the early return for completed quests would not be possible. The comment at the top of the file describes what the tab does, so it gains a sentence about the day count.

A test should pin the edges with the default limits: 4 keeps the label's own look, 3 and 2 take the early color without added bold, 1 takes the urgent color in bold, and 0 hides the tab. It should also show a one-day quest followed by a ten-day quest and expect the original color and style back, since that is the case most likely to break later. A completed quest with one day left should still show "1" with the tab active, but in the normal look.

@@ -3,6 +3,7 @@
  * quest's goal array. Rows left from an earlier quest are trimmed from the end, reused in order
  * and topped up from the prefab, so row i always shows goal i. The completion line follows the
  * same event-first rule as the list boxes, using the intro text localized by the quest window.
+ * The day count changes its look in two stages as the expiration of an uncompleted quest nears.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,11 +25,26 @@
     [SerializeField] private GameObject expirationTab;
     [SerializeField] private TextMeshProUGUI expireDays;
 
+    [Header("Expiration Warning")]
+    [Tooltip("The day count takes the soon color at this many days left or fewer. 0 turns it off.")]
+    [SerializeField] private int expireSoonDays = 3;
+    [SerializeField] private Color expireSoonColor = new Color(1f, 0.75f, 0.2f);
+    [Tooltip("The day count turns bold in the urgent color at this many days left or fewer. 0 turns it off.")]
+    [SerializeField] private int expireUrgentDays = 1;
+    [SerializeField] private Color expireUrgentColor = new Color(0.9f, 0.25f, 0.2f);
+
     /// <summary>
     /// Pool of rows, kept in the same order as goalsList.
     /// </summary>
     private List<ScWndQuestGoalBox> goalBoxes = new List<ScWndQuestGoalBox>();
     private ScGoalData[] goalsList;
+
+    /// <summary>
+    /// Look of the day count without a warning, read from the label before it is first changed.
+    /// </summary>
+    private Color expireNormalColor;
+    private FontStyles expireNormalStyle;
+    private bool expireNormalStored;
 
     public void UpdateDetailsWithQuest(ScQuestSave questSave)
     {
@@ -36,9 +52,7 @@
         questName.text = questSave.questData.GetQuestName();
         questDescription.text = questSave.questData.GetQuestDescription();
 
-        int daysUntilExpire = questSave.GetDaysUntilExpire();
-        expirationTab.SetActive(daysUntilExpire > 0);
-        expireDays.text = daysUntilExpire.ToString();
+        UpdateExpiration(questSave);
 
         goalsComplete.text = questSave.GetNumberGoalsComplete().ToString();
         goalsRequired.text = questSave.GetNumberOfActiveGoals().ToString();
@@ -81,7 +95,7 @@
         else
         {
             eventWarningText.gameObject.SetActive(false);
-            if (questSave.GetQuestState() == QuestState.Completed)
+            if (IsQuestCompleted(questSave))
             {
                 completedDetailsText.text = wndQuest.completeTextIntro +
                     questSave.questData.GetNPCOwner().GetName();
@@ -95,6 +109,48 @@
         
     }
 
+    /// <summary>
+    /// Shows the days left and makes the count stand out when the quest is close to expiring.
+    /// </summary>
+    private void UpdateExpiration(ScQuestSave questSave)
+    {
+        int daysUntilExpire = questSave.GetDaysUntilExpire();
+        expirationTab.SetActive(daysUntilExpire > 0);
+        expireDays.text = daysUntilExpire.ToString();
+
+        if (!expireNormalStored)
+        {
+            expireNormalColor = expireDays.color;
+            expireNormalStyle = expireDays.fontStyle;
+            expireNormalStored = true;
+        }
+
+        // The same label serves every quest, so a warning left by the last one is cleared first.
+        expireDays.color = expireNormalColor;
+        expireDays.fontStyle = expireNormalStyle;
+
+        if (daysUntilExpire <= 0 || IsQuestCompleted(questSave))
+        {
+            return;
+        }
+
+        // Urgent goes first, its days normally lie within the soon range as well.
+        if (daysUntilExpire <= expireUrgentDays)
+        {
+            expireDays.color = expireUrgentColor;
+            expireDays.fontStyle = expireNormalStyle | FontStyles.Bold;
+        }
+        else if (daysUntilExpire <= expireSoonDays)
+        {
+            expireDays.color = expireSoonColor;
+        }
+    }
+
+    private bool IsQuestCompleted(ScQuestSave questSave)
+    {
+        return questSave.GetQuestState() == QuestState.Completed;
+    }
+
     public override ScSelectableUI GetFirstSelectionTab()
     {
         return defaultFirstSelect;
